AsyncResult keeps its callback, state and wait event in private fields that plain getters merely hand out again, while IsCompleted and SendResult in the same class need no such field. Several property comments also say the same thing twice. Please remove this repetition so that each value is declared and described once. Callers must see the same members, values and Dispose behaviour as before.

AsyncResult stores three things in its constructor: the event, the callback and the state. Each has a private field and a property whose getter only returns that field, so every value is declared twice under two names. IsCompleted and SendResult already use auto-properties, so the class mixes two styles for the same job. The comments repeat themselves too: for AsyncState, ManualResetEvent and AsyncWaitHandle, the returns text restates the summary almost word for word.

I will turn Callback, AsyncState and ManualResetEvent into auto-properties with a private setter and drop the three fields. The public getters keep their names and types, and assignment stays inside the class, as it does with private fields today. AsyncWaitHandle gets no storage of its own. It exposes the same event under the type WaitHandle that IAsyncResult asks for, so it should simply return ManualResetEvent. Two stored references would have to be cleared together in Dispose, and that would be new duplication.

I considered keeping the field for the event alone, because Dispose sets it to null while the other two values are only assigned in the constructor. A private setter covers that case as well, and leaving one field behind would keep the mixed style I want to remove. The property ManualResetEvent shares its name with its type, but this is legal C#: in new ManualResetEvent(false) the name is read as the type, and in this.ManualResetEvent it is the member. In the comments I keep each summary and remove only the returns text, which adds no information.

For an example, take new AsyncResult(callback, "mail-1"). Today the constructor puts "mail-1" into _State and AsyncState returns it; afterwards the constructor assigns AsyncState directly and a reader still gets "mail-1". With a null callback, Callback is null in both versions. After the first Dispose, the event is closed and both ManualResetEvent and AsyncWaitHandle return null, now as before. A second Dispose finds null and does nothing. The lock in Dispose stays, since its comment explains that it works together with CallCallback to prevent setting a closed event. The null check, the Close call and the assignment of null also keep their order inside that lock.

Callers wait on result.ManualResetEvent and result.AsyncWaitHandle and invoke result.Callback, and all of these still compile and return the same objects. CallCallback probably already reads the event and the callback through the properties; if it used a field directly, the compiler would report it at once. A test should pin down that AsyncState and Callback return the constructor arguments and that AsyncWaitHandle and ManualResetEvent are the same object, unsignaled at first. It should also check that both are null after Dispose and that calling Dispose twice does not throw.

@@ -9,42 +9,29 @@
     /// </summary>
     internal class AsyncResult : IAsyncResult, IDisposable
     {
-        private ManualResetEvent _ManualResetEvent;
-        private AsyncCallback _Callback;
-        private object _State;
-
         public AsyncResult(AsyncCallback callback, object state)
         {
-            this._ManualResetEvent = new ManualResetEvent(false);
-            this._Callback = callback;
-            this._State = state;
+            this.ManualResetEvent = new ManualResetEvent(false);
+            this.Callback = callback;
+            this.AsyncState = state;
         }
 
         /// <summary>
         /// Gets a user-defined object that qualifies or contains information about
         /// an asynchronous operation.
         /// </summary>
-        /// <returns>A user-defined object that qualifies or contains information
-        /// about an asynchronous operation.</returns>
-        public object AsyncState
-        { get { return this._State; } }
+        public object AsyncState { get; private set; }
 
         /// <summary>
         /// Gets a <see cref="T:System.Threading.ManualResetEvent"></see> that is signaled when an asynchronous operation completes.
         /// </summary>
-        /// <returns>A <see cref="T:System.Threading.ManualResetEvent"></see>
-        /// that is signaled when an asynchronous operation completes.</returns>
-        public ManualResetEvent ManualResetEvent
-        { get { return this._ManualResetEvent; } }
+        public ManualResetEvent ManualResetEvent { get; private set; }
 
         /// <summary>
         /// Gets a wait handle that is signaled when
         /// an asynchronous operation completes.
         /// </summary>
-        /// <returns>A wait handle that is signaled
-        /// when an asynchronous operation completes.</returns>
-        public WaitHandle AsyncWaitHandle
-        { get { return this._ManualResetEvent; } }
+        public WaitHandle AsyncWaitHandle { get { return this.ManualResetEvent; } }
 
         /// <summary>
         /// Completion is only reported through CallCallback, so this is always false.
@@ -55,8 +42,7 @@
 
         public SendResult[] SendResult { get; set; }
 
-        public AsyncCallback Callback
-        { get { return this._Callback; } }
+        public AsyncCallback Callback { get; private set; }
 
         public void Dispose()
         {
@@ -64,10 +50,10 @@
             // Dispose can be called more than once; after the first call the event is null.
             lock (this) 
             {
-                if (this._ManualResetEvent != null) 
+                if (this.ManualResetEvent != null)
                 { 
-                    this._ManualResetEvent.Close();
-                    this._ManualResetEvent = null;
+                    this.ManualResetEvent.Close();
+                    this.ManualResetEvent = null;
                 }
             }
         }
